Parsing a command notification is harder to follow than the job deserves. The pieces of the match are picked out by bare position numbers that only a comment explains. The result text passes through nested conditions, several of which can never make a difference, and the tag stripping does its own index arithmetic. Anyone adding a marker or adjusting the result text has to work through all of that first. Please simplify the parser so each step reads plainly, with no change in behaviour: every notification must give the same return value and the same property values as today.

The parser does four small jobs: it splits a notification into pieces, maps a marker such as [%Completed%] to a status, cleans the text after the marker, and strips rich edit tags from that text. Each job is simple, but they are written so that the reader has to prove things that the code could just say. I want to remove that burden without altering a single result.

The first awkwardness is the pattern in _cmdExpr. It has five capturing groups, one of them enclosing three others, and Parse reads them as Groups[1] to Groups[5]. The comment above the field explains groups 3, 4 and 5 but says nothing of 1 and 2. Anyone who adds a pair of parentheses shifts the numbers silently, and the compiler cannot help. Naming the groups in the pattern itself fixes that, and the comment then only needs to cover what the names do not: the required space and what the outer group spans.

In .NET, named groups are numbered after unnamed ones, so mixing the two kinds is a classic way to get a surprise. I avoid it by naming all five and reading all five by name. The pattern is otherwise the same, token for token: the lazy state up to a '>', the greedy command, one whitespace character, the marker, and the rest. The Singleline option stays too, so text spanning several lines still matches as it does now.

The second awkwardness is the switch on the marker. Three of its branches differ only in the value assigned to Status, and the fourth returns false. That is a lookup table written as control flow. A dictionary from marker to status holds the same three pairs, and a new marker becomes one entry. Its default string comparison is ordinal and case sensitive, which is also how a switch on strings compares, so [%completed%] stays unknown.

The switch also trims the marker first. The group has to begin with the literal "[%" and end with the literal "%]", so there is never whitespace at either end to trim. I can drop that call safely. Whitespace inside the brackets was never touched by Trim, so a marker like "[% Failed %]" is rejected both before and after.

One quirk needs care: with an unknown marker, Parse returns false after State, CommandResult and Command have been assigned, while Status and ResultInfo keep their earlier values. It is tempting to look the status up first and assign everything at the end, but that would change what a reused parser holds after a failure. The service class does keep one parser in a field and reads its properties after Parse, so I leave the order alone and keep the comment that points this out.

The third awkwardness is the handling of ResultInfo. The code checks whether match.Groups[5] is null, although the comment right above says it never is. Then it asks IsNullOrEmpty before StartsWith, although an empty string simply does not start with "#:". Then it tests whether the remainder is empty, only to assign that same empty remainder in the else branch. Finally it calls Contains before Replace, although Replace returns the text unchanged when there is nothing to replace.

With those four checks gone, there is one real decision: does the trimmed text start with "#:" or not? I put that in a small private static method next to RemoveRichEditTags, with an early return for plain text. Parse then has one line for the result, and ResultInfo is assigned once rather than being used as a scratch variable. I keep the StartsWith call in its present form, because switching it to an explicit comparison mode would be a separate decision.

The order inside that method matters. The "<br/>" sequences must become newlines before the tags are stripped, since otherwise they would vanish along with the other tags. The present code has a comment saying so, and I carry it over. Folding both steps into a single clever pattern would save a line but hide this dependency, so I keep them as two visible steps.

The last awkwardness is the loop in RemoveRichEditTags. It finds the first '<', finds the next '>', falls back to the last index if there is none, removes the range and starts again from the beginning. A tag expression of '<', any run of characters other than '>', and an optional '>' describes the same ranges. Because the run is greedy, the closing bracket is always taken when there is one, and without one the match goes to the end of the text. The negated class also matches newlines, so tags spread over lines are covered without any option.

I checked that a single replacement pass equals the repeated search. After the loop removes a range, everything before that point is free of '<', so the next tag it finds lies at or after the cut. Removal deletes whole ranges and can never create a new '<'. For "a<<b>c" the loop removes from index 1 to index 4 and gives "ac"; the expression matches "<<b>" and also gives "ac". A lone '>' with no '<' before it is left in place by both.

Take "PS>Get-Item [%Completed%] #:<b>Hi</b><br/>Bye". Today State is "PS", Command is "Get-Item", and CommandResult is everything after the first '>'. Status is Success, and the trimmed text "#:<b>Hi</b><br/>Bye" loses its prefix, becomes "<b>Hi</b>\nBye" and ends as "Hi\nBye". With the named groups, the lookup and the tag expression, each of those values comes out the same. For the text "#:ok <i", the loop has "ok <i" to work on, finds '<' at index 3 with no '>' after it, and leaves "ok " with its trailing space; the expression matches "<i" and leaves the same "ok ".

I considered removing the separate tag method and doing everything in one place, but it has a clear name and a documented example, and it still owns the trimming of a trailing newline. That part is left as it is. The two new lookup objects are static because they never change and because the tag method is already static. Nothing public changes its name or type, so the code that reads the properties needs no attention.

Tests should pin the corners where a simplification could slip. These are a result of only "#:", which gives an empty string; plain text containing '<' but no prefix, which comes back only trimmed; an unclosed tag; and a line break between tags. An unknown marker deserves its own case: Parse returns false, the first three properties carry the new values, and Status and ResultInfo keep what an earlier successful parse left there. All of these should pass against the present code as well, which makes them a fair check that behaviour has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Intuit.LORVIVIO.QBPOSInterop
@@ -9,10 +10,27 @@
 	public class CommandParser
 	{
 		/// <summary>
-		/// The space before "[%" is required; group 3 is the command, group 4 the marker and group
-		/// 5 the text after it.
+		/// The space before "[%" is required; "result" spans the command, the marker and the text
+		/// after it.
 		/// </summary>
-		private readonly Regex _cmdExpr = new Regex(@"(.*?)>((.*)\s(\[%.*%\])(.*))", RegexOptions.Singleline);
+		private readonly Regex _cmdExpr = new Regex(
+			@"(?<state>.*?)>(?<result>(?<command>.*)\s(?<marker>\[%.*%\])(?<info>.*))", RegexOptions.Singleline);
+
+		/// <summary>
+		/// A rich edit tag; one that is never closed runs to the end of the text.
+		/// </summary>
+		private static readonly Regex _tagExpr = new Regex("<[^>]*>?");
+
+		/// <summary>
+		/// The status each known marker stands for.
+		/// </summary>
+		private static readonly Dictionary<string, CommandStatus> _statusByMarker =
+			new Dictionary<string, CommandStatus>
+			{
+				{ "[%Completed%]", CommandStatus.Success },
+				{ "[%Failed%]", CommandStatus.Fail },
+				{ "[%Progress%]", CommandStatus.Progress }
+			};
 
 		/// <summary>
 		/// State.
@@ -72,51 +90,38 @@
 				return false;
 			}
 
-			State = match.Groups[1].Value;
-			CommandResult = match.Groups[2].Value;
-			Command = match.Groups[3].Value;
+			State = match.Groups["state"].Value;
+			CommandResult = match.Groups["result"].Value;
+			Command = match.Groups["command"].Value;
 
-			switch (match.Groups[4].Value.Trim())
+			CommandStatus status;
+			if (!_statusByMarker.TryGetValue(match.Groups["marker"].Value, out status))
 			{
-				case "[%Completed%]":
-					Status = CommandStatus.Success;
-					break;
-				case "[%Failed%]":
-					Status = CommandStatus.Fail;
-					break;
-				case "[%Progress%]":
-					Status = CommandStatus.Progress;
-					break;
-				default:
-					// An unknown marker returns false, but State, CommandResult and Command have
-					// already been overwritten.
-					return false;
+				// An unknown marker returns false, but State, CommandResult and Command have
+				// already been overwritten.
+				return false;
 			}
 
-			// Group 5 is never null, so ResultInfo is at least an empty string.
-			ResultInfo = match.Groups[5] != null ? match.Groups[5].Value.Trim() : null;
-			// Only results that start with "#:" are treated as markup; any other text is only
-			// trimmed.
-			if (!string.IsNullOrEmpty(ResultInfo) && ResultInfo.StartsWith("#:"))
-			{
-				var temp = ResultInfo.Substring(2);
-				if (!string.IsNullOrEmpty(temp))
-				{
-					if (temp.Contains("<br/>"))
-					{
-						// Turns line breaks into newlines before the tags are stripped, so the
-						// breaks are not lost with the other tags.
-						temp = temp.Replace("<br/>", "\n");
-					}
-					ResultInfo = RemoveRichEditTags(temp);
-				}
-				else
-				{
-					ResultInfo = temp;
-				}
-			}
+			Status = status;
+			ResultInfo = CleanResultInfo(match.Groups["info"].Value.Trim());
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Turn the text after the marker into plain text. Only text that starts with "#:" is
+		/// treated as markup; any other text is returned as it is.
+		/// </summary>
+		private static string CleanResultInfo(string info)
+		{
+			if (!info.StartsWith("#:"))
+			{
+				return info;
+			}
+
+			// Line breaks become newlines before the tags are stripped, so the breaks are not
+			// lost with the other tags.
+			return RemoveRichEditTags(info.Substring(2).Replace("<br/>", "\n"));
 		}
 
 		/// <summary>
@@ -126,18 +131,8 @@
 		/// <returns>Result string without rich edit tags.</returns>
 		private static string RemoveRichEditTags(string text)
 		{
-			var whereStarts = 0;
-			// Each pass drops the first tag, so "<b>Hi</b>" gives "Hi"; a '<' with no later '>'
-			// cuts off the rest of the text.
-			while((whereStarts = text.IndexOf('<')) >= 0)
-			{
-				var whereEnds = text.IndexOf('>', whereStarts);
-				if (whereEnds < 0)
-				{
-					whereEnds = text.Length - 1;
-				}
-				text = text.Remove(whereStarts, whereEnds - whereStarts + 1);
-			}
+			// "<b>Hi</b>" gives "Hi"; a '<' with no later '>' cuts off the rest of the text.
+			text = _tagExpr.Replace(text, string.Empty);
 
 			// A trailing newline is trimmed; the other newlines, including the ones made from
 			// line breaks, are kept.
